The base dialog for observation codes gives a derived dialog nothing to work with. Its catalog panel and buttons are private, OK starts disabled and cannot be reached from a subclass, and clicking the OSD text button does nothing. A derived dialog should be able to put its own catalog into the panel and report which observation the user has chosen. OK should be available only while one is chosen, and the OSD button only while that choice has a text; it therefore starts disabled too. Callers need to read the chosen code and text and be told when the OSD button is clicked.

The dialog is meant as a base, yet it keeps everything a subclass needs to itself. The catalog panel, OK, Cancel and the OSD button are all private fields, and the header comment says that OK starts disabled. A derived dialog has no reference through which to enable it. Unless it goes looking through the control tree, it can show a window that the user can only cancel.

The OSD button has a different gap. It is wired to a click handler, but the handler body is empty, so the button looks ready and does nothing. Filling that body is not enough, because the base has no notion of an observation text. It holds no chosen code and no chosen text, so there is nothing to send anywhere.

Both gaps have one cause: the base does not know what the user has chosen. So I put that state into the base, as a code and a text that are both empty strings while nothing is chosen, and let the two buttons follow it. A derived dialog reports a choice through SelectObservation, and callers read it back through SelectedObsCode and SelectedObsText.

The obvious shortcut is to make the panel and the buttons protected. I don't want that. Every subclass would then write its own rule for when OK is enabled, and each could forget to switch it off again when the choice disappears. It would also tie subclasses to the names and types of controls that are layout details here. One method that takes the choice and derives both button states from it keeps the rule in a single place.

For the OSD button, the base should not try to draw on the overlay. It knows nothing about the video side, and that work probably belongs to whoever opens the dialog. An event fits: DisplayObsTextRequested is raised with the form as sender, and a handler reads SelectedObsText from it. I use the plain EventHandler type rather than a new arguments class, since the text is already on the form. The raising method is protected and virtual, so a subclass can handle the request itself. If nobody subscribes, a click still has no effect, as now.

Two examples show the selection rule. With SelectObservation("BAB", "Crack at 3 o'clock") the stored code is "BAB", the stored text is the whole sentence, and both buttons become enabled. With SelectObservation("BAB", null) the text is stored as an empty string, so OK is enabled and the OSD button is not. Today neither call has a counterpart: whatever the user picks in a derived catalog, the base learns nothing, and a click on the OSD button runs an empty method.

Withdrawing a choice uses the same method. An empty or null code means that nothing is chosen, and then the text is dropped as well, even if one is passed. SelectObservation("", "Crack") therefore leaves both values empty and both buttons disabled. A text without a code would otherwise let the user send something to the overlay that belongs to no observation. I do not trim or validate the code, so a code consisting of a single space counts as chosen. Deciding what a valid code is belongs to the catalog, not to this base.

The panel needs its own entry point, ShowCatalog, which docks the given control to fill the panel and replaces whatever was there. The dock style is set before the panel is emptied, so a null argument fails while the old catalog is still in place. Clearing the control collection does not dispose the control that was in it. I leave it that way on purpose and say so in the comment: a dialog that switches between two catalogs can bring the first one back. The price is that a subclass which drops a catalog for good has to dispose it, because the form no longer owns it.

Changing the catalog also has to withdraw the earlier choice, because that choice came from a control that is no longer on screen. The order matters here. A list control may report an initial selection as soon as it is added and gets its handle. If the choice were withdrawn after the new control goes in, such a report would be wiped out and OK would stay disabled although a row is highlighted. So I reset after the panel is emptied and before the new control is added.

The OSD button has to start disabled in the layout code, otherwise the first state on screen would contradict the rule until the first report arrives. This is the one difference that an existing derived dialog sees without changing anything: a button that used to look clickable is now grey until a text is reported. Since its handler is empty today, nothing should be lost, but whether ButtonTextToOSD does anything of its own on a click still has to be checked. The header comment mentions only OK as starting disabled, so it has to change too.

The rest of the surface stays compatible. The constructor keeps its signature, and no field is renamed. That matters because a resource test looks up the button images and the form icon for this type by names such as cmdDisplayObsTextOnOSD.Image, and these keys stay as they are. The two new properties have no setter and are hidden from the property grid, so they do not clutter the designer for derived forms. One thing callers must keep in mind is that the chosen code remains readable after a cancelled dialog, so they still have to look at the dialog result first.

Tests can use a small derived form that exposes the protected methods. They should pin down that both buttons are disabled at the start, that a code with a text enables both, that a code without a text enables only OK, and that an empty code clears everything. Another case should show a second catalog and check that the panel holds only that control, that the earlier choice is gone and that the first control is not disposed. The last should have a catalog that reports a choice while being added, and expect that choice to survive.

@@ -1,7 +1,8 @@
 /*
  * Provides a base dialog whose catalog panel fills the area above a docked bottom bar holding an
- * OSD text button, OK and Cancel. OK starts disabled, and Cancel is the form's cancel button,
- * which Escape triggers.
+ * OSD text button, OK and Cancel. OK and the OSD text button start disabled and follow the
+ * observation that a derived dialog reports as chosen. Cancel is the form's cancel button, which
+ * Escape triggers.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
     /// <summary>
     /// ObsBaseForm: Verwaltete Dlg.-base dlg für Zeichencodes von der Seite DIN EN 13508
     /// </summary>
+    /// <remarks>
+    /// A derived dialog places its catalog with <see cref="ShowCatalog"/> and reports the user's
+    /// choice with <see cref="SelectObservation"/>. OK and the OSD text button follow that choice.
+    /// </remarks>
     public class ObsBaseForm : Form
     {
         private IContainer components;
@@ -21,11 +26,13 @@
         private TORLATIX.Core.UI.ButtonCancel buttonCancel1;
         private TORLATIX.Core.UI.ButtonOK buttonOK1;
         private TORLATIX.Core.UI.ButtonTextToOSD cmdDisplayObsTextOnOSD;
+        private string selectedObsCode = string.Empty;
+        private string selectedObsText = string.Empty;
 #pragma warning disable 1591
 
         private void cmdDisplayObsTextOnOSD_Click(object sender, EventArgs e)
         {
-            
+            this.OnDisplayObsTextRequested(EventArgs.Empty);
         }
 #pragma warning restore 1591
         /// <summary>
@@ -38,6 +45,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised when the user asks for the text of the chosen observation to be shown on the OSD.
+        /// </summary>
+        public event EventHandler DisplayObsTextRequested;
+
+        /// <summary>
+        /// Code of the chosen observation, or an empty string while none is chosen.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedObsCode
+        {
+            get { return this.selectedObsCode; }
+        }
+
+        /// <summary>
+        /// Text of the chosen observation, or an empty string while there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedObsText
+        {
+            get { return this.selectedObsText; }
+        }
+
+        /// <summary>
+        /// Takes over the observation chosen in the catalog and enables the buttons to match.
+        /// An empty code withdraws the choice together with its text.
+        /// </summary>
+        protected void SelectObservation(string code, string text)
+        {
+            bool chosen = !string.IsNullOrEmpty(code);
+            this.selectedObsCode = chosen ? code : string.Empty;
+            this.selectedObsText = chosen && text != null ? text : string.Empty;
+            this.buttonOK1.Enabled = chosen;
+            this.cmdDisplayObsTextOnOSD.Enabled = this.selectedObsText.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises <see cref="DisplayObsTextRequested"/>.
+        /// </summary>
+        protected virtual void OnDisplayObsTextRequested(EventArgs e)
+        {
+            EventHandler handler = this.DisplayObsTextRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
@@ -60,6 +115,7 @@
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(1296, 54);
             this.panelBottom.TabIndex = 1;
+            this.cmdDisplayObsTextOnOSD.Enabled = false;
             this.cmdDisplayObsTextOnOSD.Image = (Image)resources.GetObject("cmdDisplayObsTextOnOSD.Image");
             this.cmdDisplayObsTextOnOSD.Location = new Point(1012, 4);
             this.cmdDisplayObsTextOnOSD.Name = "cmdDisplayObsTextOnOSD";
@@ -121,5 +177,20 @@
             this.components = null;
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Fills the catalog panel with the given control and withdraws any earlier choice.
+        /// A control shown before is taken out but not disposed, so it can be shown again.
+        /// </summary>
+        protected void ShowCatalog(Control catalog)
+        {
+            catalog.Dock = DockStyle.Fill;
+            this.panelCatalog.SuspendLayout();
+            this.panelCatalog.Controls.Clear();
+            // Reset before adding, so that a choice the new catalog reports at once is kept.
+            this.SelectObservation(string.Empty, string.Empty);
+            this.panelCatalog.Controls.Add(catalog);
+            this.panelCatalog.ResumeLayout();
+        }
     }
 }
